Deleting tasks and creating sub-tasks fail badly when the input is wrong. Deleting an unknown task by id or code ends in a NullReferenceException instead of a not-found error. Deleting by a list of codes skips the children check entirely and can orphan sub-tasks, while every other delete path refuses. The "TaskContainsChildren" error does not say which task or which children are blocking. A sub-task can be created under a parent that does not exist, or under itself. Linking with no id list fails with an unhelpful LINQ error. All of these should be clear, consistent domain errors.

Most of what the task service does is glue between the repositories and the interceptors. The error paths in deletion and sub-task creation are where it fails unclearly today, so I want to fix those, keep each existing error key, and add context where it is missing.

Start with the id overload of DeleteAsync. It checks descendants, then calls _taskRepository.DeleteAsync and immediately reads deletedTask.Id to clear relations. For an id that does not exist in the application, the repository probably returns null. The caller then gets a NullReferenceException out of the relation cleanup, which says nothing about the real cause. For example, DeleteAsync(app, someUnknownId) today gets past the descendants check, because an unknown id has no descendants, and then dies on deletedTask.Id. With the new lines, a null result from the repository raises NotFoundException("TaskNotFound"). That is the same key UnlinkTaskExternal already uses for a missing task. The check sits right after the repository call, so relations and interceptors are never touched for a missing task.

The code overload has the same null dereference. It also has a subtler gap that its comment states outright: an unknown code skips the children check and goes straight to the repository delete. I am turning that around. If FindByCodeAsync finds nothing, the method throws NotFoundException("TaskNotFound") before anything is written. This means the children check can no longer be bypassed. The direct-children check keeps its meaning. It also gains a null guard on the ListByParentTaskAsync result, which today would throw on .Any() if the repository returned null. I also keep a null check after the repository delete, using the same key, in case the task disappears between the lookup and the delete. The comment that describes the bypass has to change, because it would no longer be true.

The code-list overload of DeleteManyAsync is the clearest inconsistency. Its comment says it deletes by code without any children check. Deleting ["A"], where A has a child B, therefore removes A and leaves B pointing at a parent that is gone. The id-list overload and both single overloads all refuse that. I want the code-list overload to behave like its single-code sibling. It resolves each distinct code to a task and collects the ids of the tasks it found. It rejects any found task that has a direct child outside that set. Children that are themselves in the list do not block. That mirrors how the id-list overload treats deleteIds: ["A", "B"] passes, ["A"] throws. Codes that match no task are still handed to the repository delete as before. I am not adding a not-found error for them here, because silently ignoring unknown entries in a bulk delete is existing behaviour and is not part of this problem.

Why direct children only in that overload, rather than GetDescendantsAsync as the id overloads use? The single-code overload already checks direct children. Matching it keeps the two code paths identical in meaning. A task with grandchildren always has a direct child anyway, so a blocked case cannot slip through. It can only be reported with fewer ids.

The id-list overload of DeleteManyAsync calls descendants.Any with no null check, while the single id overload guards against null. I am aligning the two, so a null descendants result means no blocking children instead of a crash.

Next, the error itself. Every blocking path throws InvalidOperationException("TaskContainsChildren"), and that message is very likely used as a key by callers or by a translation layer. Changing the text would break that. What is missing is context: which task was refused and which children stopped it. In a bulk delete of twenty ids the caller cannot tell. I am adding a small protected helper next to SetDefaultQuery. It builds the same exception with the same message and puts the refused task id and the blocking child ids into Exception.Data under "TaskId" and "ChildTaskIds". The message, the exception type and the point where it is thrown all stay the same, so existing catch blocks and key lookups keep working, and callers that want detail can read Data. Making the helper protected virtual fits the rest of the class, where nearly everything is virtual so that derived services can customise it.

I also considered a dedicated exception type for the blocked delete. That would change the type callers catch and would need a new class outside this file. Exception.Data gives the same information without either cost.

In the id overload the child ids are the descendants whose id is not taskId. In the id-list overload they are the descendants that are neither the task itself nor in deleteIds. In the code overloads they are the direct children, minus those in the delete set for the list variant. So a caller only ever sees the children that actually caused the refusal. A test should pin this down. DeleteManyAsync with ids [A] and children B and C of A throws with Data["ChildTaskIds"] holding B and C. With ids [A, B] it throws with only C. With ids [A, B, C] it passes.

SaveSubTaskAsync is the other weak spot. It sets ParentId, saves, and writes a relation with the parent as Object1Key, all without checking that the parent exists. An unknown parentTaskId therefore leaves a stored task whose parent is missing and a relation pointing at nothing. The comment even notes that a failure in the relation write leaves the task saved without the link, so a mistake here is not rolled back. The method now looks the parent up with _taskRepository.FindAsync, which the class already calls the same way, and throws NotFoundException("ParentTaskNotFound") before any write. I use a separate key so the caller can tell a bad parent apart from a missing task. It also refuses a task whose non-empty id equals parentTaskId, with InvalidOperationException("TaskCannotBeItsOwnParent"). Placing a task under itself would make ancestor and descendant queries loop back on the same row. A new task with Guid.Empty passes that check, because it cannot be its own parent yet.

LinkTaskExternal calls model.ListTaskId.ToList() unguarded. With a null list, the caller gets an ArgumentNullException naming "source", which points into LINQ rather than at the request. MarkTaskDone explicitly handles a null ListTaskId, so null is clearly a value callers send. For linking, though, there is nothing sensible to do without ids. The method now throws ArgumentException with the key "ListTaskIdRequired" for model. I am deliberately leaving the empty-list case alone. It reaches the repository as before, and whether an empty ListId filters everything or nothing is the repository's concern.

Nothing changes for valid calls: a successful delete returns the same entity, relation cleanup and background interceptors run in the same order, and the sub-task flow saves and links exactly as before once the parent is confirmed. The one deliberate behaviour change on valid-looking input is that a code-list delete now refuses to orphan children, which is what the task asks for.

Tests should cover a NotFoundException for an unknown id and an unknown code on both single deletes, with no relation or interceptor work done. They should cover the new refusal in the code-list delete and the exact ids in Exception.Data, and SaveSubTaskAsync with a missing parent and with a self-parent, checking that nothing is saved in either case.

@@ -132,6 +132,16 @@
         #region CRUD
         public virtual async Task<TaskViewModel> SaveSubTaskAsync(Guid applicationId, Guid parentTaskId, PmTask task, RequestUser actor)
         {
+            // A task cannot be placed under itself, and the parent must exist in this application.
+            // Both are checked before anything is written, so a bad parent leaves no orphan task
+            // and no dangling relation behind.
+            if (task.Id != Guid.Empty && task.Id == parentTaskId)
+                throw new InvalidOperationException("TaskCannotBeItsOwnParent");
+
+            var parentTask = await _taskRepository.FindAsync(applicationId, parentTaskId);
+            if (parentTask == null)
+                throw new NotFoundException("ParentTaskNotFound");
+
             // ParentId must be set before the save so the stored task records its parent.
             task.ParentId = parentTaskId;
             SetAcl(task, null);// Assign default creator, owner, permission...
@@ -287,11 +297,18 @@
         {
             var descendants = await _taskRepository.GetDescendantsAsync(applicationId, taskId);
             // GetDescendantsAsync may include the task itself, so only other ids count as
-            // children. The check runs before anything is deleted.
-            if (descendants != null && descendants.Any(x => x.Id != taskId))
-                throw new InvalidOperationException("TaskContainsChildren");
+            // children. The check runs before anything is deleted, and the error carries the
+            // blocking child ids.
+            var childIds = descendants?.Where(x => x.Id != taskId).Select(x => x.Id).ToList() ?? new List<Guid>();
+            if (childIds.Any())
+                throw CreateContainsChildrenException(taskId, childIds);
 
             var deletedTask = await _taskRepository.DeleteAsync(applicationId, taskId, reorder);
+            // A null result means no task with this id exists in the application. Report it
+            // instead of failing on the relation cleanup below.
+            if (deletedTask == null)
+                throw new NotFoundException("TaskNotFound");
+
             // The relations are removed only after the task delete returns.
             await _taskRelationRepository.DeleteByTaskAsync(applicationId, deletedTask.Id);
 
@@ -309,12 +326,20 @@
         public virtual async Task<PmTask> DeleteAsync(Guid applicationId, string taskCode, bool reorder, RequestUser actor)
         {
             var task = await _taskRepository.FindByCodeAsync(applicationId, taskCode);
-            // Unlike the id overload, this checks direct children only. An unknown code skips the
-            // check and goes straight to the repository delete.
-            if (task != null && (await _taskRepository.ListByParentTaskAsync(applicationId, task.Id)).Any())
-                throw new InvalidOperationException("TaskContainsChildren");
+            // An unknown code is reported before anything is deleted, so it can no longer bypass
+            // the children check.
+            if (task == null)
+                throw new NotFoundException("TaskNotFound");
+
+            // Unlike the id overload, this checks direct children only.
+            var children = await _taskRepository.ListByParentTaskAsync(applicationId, task.Id);
+            if (children != null && children.Any())
+                throw CreateContainsChildrenException(task.Id, children.Select(x => x.Id));
 
             var deletedTask = await _taskRepository.DeleteAsync(applicationId, taskCode, reorder);
+            if (deletedTask == null)
+                throw new NotFoundException("TaskNotFound");
+
             await _taskRelationRepository.DeleteByTaskAsync(applicationId, deletedTask.Id);
 
             foreach (var interceptor in _taskAfterDeleteInterceptors.OrderBy(x => x.Order))
@@ -334,9 +359,14 @@
             {
                 var descendants = await _taskRepository.GetDescendantsAsync(applicationId, id);
                 // Descendants that are also in deleteIds do not block. Deleting [A, B], where B is
-                // A's only child, passes, but deleting [A] alone throws.
-                if (descendants.Any(x => x.Id != id && !deleteIds.Contains(x.Id)))
-                    throw new InvalidOperationException("TaskContainsChildren");
+                // A's only child, passes, but deleting [A] alone throws. The error names the task
+                // and only the children that block it.
+                var blockingIds = descendants?
+                    .Where(x => x.Id != id && !deleteIds.Contains(x.Id))
+                    .Select(x => x.Id)
+                    .ToList() ?? new List<Guid>();
+                if (blockingIds.Any())
+                    throw CreateContainsChildrenException(id, blockingIds);
             }
 
             var deletedTasks = await _taskRepository.DeleteManyAsync(applicationId, deleteIds, reorder);
@@ -358,7 +388,29 @@
 
         public virtual async Task<IEnumerable<PmTask>> DeleteManyAsync(Guid applicationId, string[] taskCodes, bool reorder, RequestUser actor)
         {
-            // This overload deletes by code without any children check.
+            // Like the single-code overload, this checks direct children only. Children that are
+            // themselves in taskCodes do not block. Codes that match no task are left to the
+            // repository delete, as before.
+            var tasksToDelete = new List<PmTask>();
+            foreach (var code in taskCodes.Distinct())
+            {
+                var task = await _taskRepository.FindByCodeAsync(applicationId, code);
+                if (task != null)
+                    tasksToDelete.Add(task);
+            }
+
+            var deleteIds = tasksToDelete.Select(x => x.Id).ToHashSet();
+            foreach (var task in tasksToDelete)
+            {
+                var children = await _taskRepository.ListByParentTaskAsync(applicationId, task.Id);
+                var blockingIds = children?
+                    .Where(x => !deleteIds.Contains(x.Id))
+                    .Select(x => x.Id)
+                    .ToList() ?? new List<Guid>();
+                if (blockingIds.Any())
+                    throw CreateContainsChildrenException(task.Id, blockingIds);
+            }
+
             var deletedTasks = await _taskRepository.DeleteManyAsync(applicationId, taskCodes, reorder);
 
             foreach (var deletedTaskId in deletedTasks.Select(x => x.Id))
@@ -376,6 +428,10 @@
 
         public virtual async Task<IEnumerable<PmTask>> LinkTaskExternal(Guid applicationId, TaskExternalLinkModel model, RequestUser actor)
         {
+            // Linking needs an explicit list of task ids; without one there is nothing to link.
+            if (model.ListTaskId == null)
+                throw new ArgumentException("ListTaskIdRequired", nameof(model));
+
             var oldTasks = await _taskRepository.ListAllAsync(applicationId, new TaskQueryModel
             {
                 ListId = model.ListTaskId.ToList(),
@@ -465,6 +521,19 @@
             q = _permissionValidator.BuildQueryModel(q, actor);
         }
 
+        /// <summary>
+        /// Builds the error raised when a task cannot be deleted because it still has children.
+        /// The message stays "TaskContainsChildren"; the refused task and the blocking children
+        /// are attached to <see cref="Exception.Data"/> so callers can report them.
+        /// </summary>
+        protected virtual InvalidOperationException CreateContainsChildrenException(Guid taskId, IEnumerable<Guid> childIds)
+        {
+            var ex = new InvalidOperationException("TaskContainsChildren");
+            ex.Data["TaskId"] = taskId;
+            ex.Data["ChildTaskIds"] = childIds?.ToArray() ?? Array.Empty<Guid>();
+            return ex;
+        }
+
         #endregion
     }
 }
